Building support data fails outright when a model has no facet above the minimum area. This happens with a model made only of tiny or collapsed triangles, or one with no triangles at all. The exception ends the build, so results for the other models in the list are lost too. Such a model should get an ordinary entry with empty facet and overhang lists. Its bounds should cover whatever triangles it has, or be a zero-size box at the origin if it has none. Results for models with at least one large enough facet must stay exactly as they are.

The failure comes from an assumption in the bounds step. The kept list holds only facets whose area is greater than 5E-05, and the box is then seeded from keptFacets[0] without asking whether anything survived the filter. With an empty list, that index throws an ArgumentOutOfRangeException. The merge loop after it starts at 1 and would cope with an empty list, so the seed is the only part of this step that cannot.

The threshold is absolute, so a model doesn't have to be broken to hit this. Take a single triangle with corners (0, 0, 0), (0.01, 0, 0) and (0, 0.005, 0). Its area is 0.000025, which is below the limit, so the kept list is empty and the present code throws. A part imported in the wrong unit could plausibly end up entirely in that range. A model with no triangles reaches the same index by a shorter route. In both cases the ModelData is never added, and the list collected so far never reaches the caller, so one unusable model costs the results of the healthy ones.

The smallest remedy would be to skip such a model. I prefer not to, because the returned list would then be silently shorter than the list of models handed to the builder, and anything that looks up an entry by model id would probably find nothing. An entry with no facets and no overhangs states the situation truthfully: the model was processed and there is nothing to support. The overhang filter already yields an empty list from an empty kept list, so the box is the only value that needs a decision.

Lowering the area limit is not an answer either. It would change which facets are kept for ordinary models, and a model of zero-area triangles would still fail. The limit stays, and only the source of the bounds changes when nothing passes it.

For that case I fall back to all the facets of the model. They are already in the triangles array and offer the same GetBounds call, so the box describes the place the model really occupies. The example triangle then gives a box from (0, 0, 0) to (0.01, 0.005, 0), where today it gives an exception. If there are no facets at all, there is no extent to report, and I use a box with both corners at the origin. That position is a convention, not a measurement. If a consumer merges the boxes of several models, the origin would be drawn into the result, so that use still has to be checked.

The choice between the two sources and the empty case make the bounds step long enough to deserve its own method, which also keeps the per-model loop readable. The method takes both collections as read-only lists, since one is a List and the other an array. Seeding from the first facet and merging the rest carries over in the same order, so a model with any kept facet gets the same box as before. For instance, two kept facets spanning X 0 to 10 and 5 to 20 still give 0 to 20, even if a dropped sliver reaches 21, because the fallback is never mixed with kept facets.

The comment on the area filter says that small facets are dropped from the bounds. That stops being true without exception, so it needs the new condition. The summary at the top should also say that a model with nothing to keep still has an entry, since that is something a caller can rely on.

Tests should pin down four cases: the tiny triangle above, with its exact box and empty lists; a model with no triangles, with the zero-size box; a mixed model in which a sliver outside the kept facets does not widen the bounds; and a list with an unusable model between two normal ones, which should return three entries in order.

@@ -4,7 +4,8 @@
  * and the combined bounds. Facets are built in parallel into an array indexed like the source
  * triangles, then a sequential pass fills the neighbour map. A shared step counter, guarded by a
  * lock during the parallel pass, drives percentage progress. Cancellation is checked between
- * models and per triangle, and a cancelled build returns null rather than a partial list.
+ * models and per triangle, and a cancelled build returns null rather than a partial list. A model
+ * with no facet large enough to keep still gets an entry, with empty facet and overhang lists.
  */
 using System;
 using System.Collections.Generic;
@@ -90,8 +91,9 @@
                     ReportProgress();
                 }
 
-                // Facets with area at or below 5E-05 are dropped from the kept list, the overhang
-                // list and the bounds.
+                // Facets with area at or below 5E-05 are dropped from the kept list and the
+                // overhang list. They also stay out of the bounds, unless no facet of the model is
+                // large enough to be kept.
                 var keptFacets = (from t in triangles
                     where t.Area > 5E-05f
                     select t).ToList();
@@ -103,18 +105,7 @@
                     where t.Angle < 90 && (!(t.GetVertexA().Z <= 0.2f) || !(t.GetVertexB().Z <= 0.2f) || !(t.GetVertexC().Z <= 0.2f))
                     select t).ToList();
 
-                // The box starts from the first kept facet's bounds and the loop below grows it by
-                // each remaining facet.
-                var bounds = new BoundingBox(new Vector3(keptFacets[0].GetBounds().MinX,
-                    keptFacets[0].GetBounds().MinY, keptFacets[0].GetBounds().MinZ), new Vector3(
-                    keptFacets[0].GetBounds().MaxX,
-                    keptFacets[0].GetBounds().MaxY, keptFacets[0].GetBounds().MaxZ));
-
-
-                for (int z = 1; z < keptFacets.Count; z++)
-                {
-                    bounds.Merge(keptFacets[z].GetBounds());
-                }
+                var bounds = CreateBounds(keptFacets, triangles);
 
                 modelDataList.Add(new ModelData(model.Id, keptFacets, dictionary, overhangs,
                     bounds));
@@ -186,6 +177,31 @@
             }, num));
         }
 
+        private static BoundingBox CreateBounds(IReadOnlyList<Facet> keptFacets, IReadOnlyList<Facet> allFacets)
+        {
+            // A model whose facets are all too small to keep still occupies some space, so its box
+            // is taken from all of its facets instead.
+            var facets = keptFacets.Count > 0 ? keptFacets : allFacets;
+            if (facets.Count == 0)
+            {
+                // Without any triangle there is no extent to measure.
+                return new BoundingBox(Vector3.Zero, Vector3.Zero);
+            }
+
+            // The box starts from the first facet's bounds and the loop below grows it by each
+            // remaining facet.
+            var first = facets[0].GetBounds();
+            var bounds = new BoundingBox(new Vector3(first.MinX, first.MinY, first.MinZ),
+                new Vector3(first.MaxX, first.MaxY, first.MaxZ));
+
+            for (int i = 1; i < facets.Count; i++)
+            {
+                bounds.Merge(facets[i].GetBounds());
+            }
+
+            return bounds;
+        }
+
         private void ReportProgress()
         {
             // Only a change in the rounded percentage is reported. Because the last value starts
